Asking DnisCollection.GetDnis for the intersection of several projects does not work. The flag is accepted, but the result is still every Dnis of every listed project, repeats included. A report spanning projects needs only the names that all of them have, each listed once and numbered from 1. With object caching on, an answer built for one set of projects is also handed to a caller asking about another, so intersected and plain results would mix as well. Each caller must get the answer to its own request. Plain and single-project results otherwise stay as they are.

The list overload of GetDnis takes a _useIntersect argument and hands it to GetProjectDnis, which takes it in its signature and then builds a query that never looks at it. The only thing that shapes the SQL is the comma-joined list of ids in the IN clause. So a caller passing true gets exactly what a caller passing false gets: the rows of any listed project.

A concrete case shows the gap. Say project 3 has the names 5551000 and 5552000, and project 7 has 5552000 and 5553000. GetDnis with [3, 7] and true runs the query with "3,7" in the IN clause and returns four rows with Ids 1 to 4, 5552000 among them twice. The useful answer is a single row, 5552000 with Id 1, because that is the only name both projects have.

Honouring the flag in the query alone is not enough, because of the cached branch. The rebuild there depends on two things only: whether a DataSet exists, and whether more than five seconds have passed. Nothing records what the stored DataSet was built for. If one caller asks for [3] and another asks for [7] a second later, the second receives project 3's rows. Once intersection works, the same thing happens between the two modes: a plain request for [3, 7] followed quickly by an intersecting one would return the four plain rows.

This matters in practice, since Manager keeps one static DnisCollection and exposes it through its Dnis property. Different reports therefore probably end up on the same cache entry. I treat the cache check as part of making intersection correct rather than as a separate concern.

For the intersection itself, the obvious alternative is to let SQL do it, grouping on StaticValue and requiring a distinct project count. I prefer to do it on the returned rows. The code tells me nothing about the column type of StaticValue, and some SQL Server text types cannot be grouped on. Reading the rows and counting projects per name needs only what the query already joins, plus the project id. The row counts involved are probably small, as these are entry points of projects and not call records.

That means the intersecting query has to return dbmod.[k_Id], the same column the IN clause filters on. I select it as ProjectId only when an intersection is wanted, and take the column off the table once the counting is done. Plain queries keep selecting just Id and name, and no caller sees an additional column in either mode.

The counting takes two passes. The first collects, for each name, the set of projects that have it. The second walks the rows in result order, keeps the first row of each name whose set is as large as the list of projects, and marks everything else for removal. Taking the name out of the lookup once it is kept is what makes later repeats fall away. Counting projects and not rows matters: if project 3 carries 5551000 twice and project 7 does not carry it at all, two rows must not pass for two projects.

Names are compared without regard to case, which is how a typical SQL Server collation would treat them, though the actual collation still has to be checked. For digit strings it makes no difference. A row whose value is missing has no name to share, so it never counts in an intersection; an empty value is compared like any other. The rows are removed before numbering, so the Ids run from 1 without gaps, and the primary key the cached branch sets on Id stays valid.

The project count has to be right too. A list such as [3, 3, 7] names two projects, and comparing against three would always give an empty result. So I reduce the list to distinct ids first, into a new list, leaving the caller's own list alone. Sorting it costs nothing and has a side benefit: [7, 3] and [3, 7] become the same request. The IN clause selects the same rows whichever way its ids are written.

The single-project case needs care. The overload taking one id passes its _isGeneric flag on as _useIntersect, so callers may well be passing true there today. I switch intersection off when fewer than two distinct projects remain, so those calls run the plain query and get the rows they would get from it now, including any repeated name. An empty list takes that plain path as well, still with nothing between the parentheses of the IN clause; I leave that alone, as it is a different question.

For the cache I keep the existing shared entry and tag the stored DataSet with the request it answers, through ExtendedProperties. In the example the tags are "any:3", "any:7" and "all:3,7". A field on the collection would be an alternative, but it could drift from the entry if anything else refills it, which I suspect the base class may do. A tag travels with the DataSet, so an untagged one simply counts as not matching. Because Copy carries extended properties along, I remove the tag from the copy before handing it out.

The price is that two requests alternating within five seconds each cause a rebuild, where today the second is served from memory with the wrong rows. Keeping one entry per request would avoid that, but it needs its own expiry so that old combinations do not pile up. I do not think that is justified until the alternation proves to be a real load. Identical requests within five seconds still share the stored DataSet.

ObjectDataSet holds a second full copy of the same query, connection handling and renumbering. Now that the select list varies, leaving two copies would invite them to drift apart, so both go through one loading method that takes a filter and the number of projects a name must be shared by. ObjectDataSet passes no filter and 1, which yields the same query as before, without the project column, and the same null when no table comes back.

Tests should pin the two-project example: true gives one row, 5552000 with Id 1 and no ProjectId column, while false still gives four rows. They should cover a name repeated inside one project, a listed project with no names at all, which must empty the intersection, a duplicated id in the list, and a single project with true and false giving equal rows. With caching enabled, asking for [3], then [7], then [3, 7] in both modes without waiting must return four different, correct answers, and changing a returned DataSet must not affect the next caller.

@@ -1,9 +1,11 @@
 /*
  * Reads Dnis names from the system database: rows of tblPages whose name starts with MultiIvrDnis,
  * joined to tblObjects. They come back as DataSets whose Id column is renumbered 1..n after the
- * query. The GetDnis overloads all lead to the list-based overload. That overload either queries
- * directly or, when Manager.ObjectCachingEnabled is set, returns a copy of a shared cached DataSet
- * that is rebuilt once it is more than five seconds old. ObjectDataSet runs the same query across
+ * query. The GetDnis overloads all lead to the list-based overload, which returns either the names
+ * of any listed project or only the names that all listed projects share. That overload either
+ * queries directly or, when Manager.ObjectCachingEnabled is set, returns a copy of a shared cached
+ * DataSet. The cached one is rebuilt once it is more than five seconds old, or when it was built
+ * for other projects or for the other kind of result. ObjectDataSet runs the same query across
  * all projects for the base Collection. Dnis wraps one row and exposes Name and a Language that
  * falls back to the current data language.
  */
@@ -19,6 +21,14 @@
     public class DnisCollection : Collection
     {
         const string tableName = "Dnis";
+        /// <summary>
+        /// Helper column that is only selected while shared names are being worked out.
+        /// </summary>
+        const string projectIdColumn = "ProjectId";
+        /// <summary>
+        /// Extended property of the cached DataSet that tells which request it answers.
+        /// </summary>
+        const string requestProperty = "DnisRequest";
 
         internal DnisCollection()
         {
@@ -38,20 +48,26 @@
         }
         /// <summary>
         /// The single id is wrapped in a one-element list, and the flag is passed on as the list
-        /// overload's _useIntersect argument.
+        /// overload's _useIntersect argument. With only one project there is nothing to intersect,
+        /// so both values of the flag give the same rows.
         /// </summary>
         public DataSet GetDnis(int _projectId, bool _isGeneric)
         {
             List<int> projectIds = new List<int>(new int[] { _projectId });
             return GetDnis(projectIds, _isGeneric);
         }
+        /// <summary>
+        /// Returns the rows of every listed project. A name that several projects have is
+        /// returned once for each of them.
+        /// </summary>
         public DataSet GetDnis(List<int> _projectIds)
         {
             return GetDnis(_projectIds, false);
         }
         /// <summary>
         /// Returns null for a null list. Otherwise the result comes either from the shared cache or
-        /// straight from GetProjectDnis.
+        /// straight from GetProjectDnis. With _useIntersect only the names that all listed projects
+        /// have are returned, each of them once.
         /// </summary>
         public DataSet GetDnis(List<int> _projectIds, bool _useIntersect)
         {
@@ -59,6 +75,11 @@
             {
                 return null;
             }
+            // Repeated ids must not count as further projects, and a single project has nothing
+            // to be intersected with.
+            _projectIds = GetDistinctIds(_projectIds);
+            _useIntersect = _useIntersect && _projectIds.Count > 1;
+
             if ( Manager.ObjectCachingEnabled )
             {
                 // Every caller shares one DataSetCaching entry, so the lock serializes the
@@ -66,23 +87,30 @@
                 DataSetCaching caching = CachedDataSet;
                 lock ( caching )
                 {
-                    // The cached DataSet is rebuilt when none exists yet or when it is more than
-                    // five seconds old; otherwise the stored one is reused.
+                    // The cached DataSet is rebuilt when none exists yet, when it is more than
+                    // five seconds old or when it answers a different request; otherwise the
+                    // stored one is reused.
+                    string request = (_useIntersect ? "all:" : "any:") + JoinIds(_projectIds);
                     int refreshSeconds = 5;     // refresh will take place after this many seconds 
                     TimeSpan tmSpan = DateTime.Now - caching.Time;
-                    if ( caching.DataSet == null || (tmSpan.TotalSeconds > refreshSeconds) )
+                    if ( caching.DataSet == null || (tmSpan.TotalSeconds > refreshSeconds)
+                        || !request.Equals(caching.DataSet.ExtendedProperties[requestProperty]) )
                     {
                         caching.DataSet = this.GetProjectDnis( _projectIds, _useIntersect);
                         // Makes Id the primary key of the cached table; Copy carries this key into
                         // the returned DataSet.
                         caching.DataSet.Tables[0].PrimaryKey = new DataColumn[] { caching.DataSet.Tables[0].Columns["Id"] };
+                        caching.DataSet.ExtendedProperties[requestProperty] = request;
                         caching.Time = DateTime.Now;
                     }
                     if ( caching.DataSet != null )
                     {
                         // A copy is returned so that callers can change their rows without
                         // touching the shared cached DataSet.
-                        return caching.DataSet.Copy();
+                        // The request mark only serves the cache and is taken off the copy.
+                        DataSet dsCopy = caching.DataSet.Copy();
+                        dsCopy.ExtendedProperties.Remove(requestProperty);
+                        return dsCopy;
                     }
                     else
                     {
@@ -97,10 +125,28 @@
         }
 
         /// <summary>
+        /// Returns a new, sorted list that holds each id once, so [7, 3, 7] becomes [3, 7]. The
+        /// caller's list is left as it is.
+        /// </summary>
+        private List<int> GetDistinctIds(List<int> _projectIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach ( int projectId in _projectIds )
+            {
+                if ( !distinctIds.Contains(projectId) )
+                {
+                    distinctIds.Add(projectId);
+                }
+            }
+            distinctIds.Sort();
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Joins the ids with commas, so [3, 7] becomes "3,7". This text is placed inside the IN
-        /// clause, and the query runs on a system database client.
-        /// </summary>
-        private DataSet GetProjectDnis( List<int> _projectIds, bool _useIntersect)
+        /// clause, and it also tells cached requests apart.
+        /// </summary>
+        private string JoinIds(List<int> _projectIds)
         {
             string liststr = string.Empty;
             foreach ( int projectId in _projectIds )
@@ -110,19 +156,93 @@
                     liststr += ",";
                 }
                 liststr += projectId.ToString();
+            }
+
+            return liststr;
+        }
+
+        /// <summary>
+        /// Loads the Dnis rows of the given projects. The ids must be distinct, because with
+        /// _useIntersect a name has to occur in as many projects as the list has entries.
+        /// </summary>
+        private DataSet GetProjectDnis( List<int> _projectIds, bool _useIntersect)
+        {
+            string filter = "WHERE dbmod.k_id in (" + JoinIds(_projectIds) + ")";
+            return LoadDnis(filter, _useIntersect ? _projectIds.Count : 1);
+        }
+
+        /// <summary>
+        /// Reduces the table to the names that occur in _projectCount different projects. The
+        /// first row of each such name stays, in result order, and the helper column is dropped.
+        /// </summary>
+        private void KeepSharedNames(DataTable _table, int _projectCount)
+        {
+            // Projects are collected per name instead of counting rows, because one project can
+            // have the same name more than once.
+            Dictionary<string, Dictionary<int, bool>> projectsByName =
+                new Dictionary<string, Dictionary<int, bool>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, bool> projects;
+            foreach (DataRow row in _table.Rows)
+            {
+                string name = row["name"] as string;
+                if (name == null)
+                {
+                    continue;
+                }
+                if (!projectsByName.TryGetValue(name, out projects))
+                {
+                    projects = new Dictionary<int, bool>();
+                    projectsByName.Add(name, projects);
+                }
+                projects[Convert.ToInt32(row[projectIdColumn])] = true;
+            }
+
+            List<DataRow> surplusRows = new List<DataRow>();
+            foreach (DataRow row in _table.Rows)
+            {
+                string name = row["name"] as string;
+                if (name != null && projectsByName.TryGetValue(name, out projects)
+                    && projects.Count == _projectCount)
+                {
+                    // Forgetting the name makes every later row with it a surplus one.
+                    projectsByName.Remove(name);
+                }
+                else
+                {
+                    surplusRows.Add(row);
+                }
+            }
+            foreach (DataRow row in surplusRows)
+            {
+                _table.Rows.Remove(row);
+            }
+            _table.Columns.Remove(projectIdColumn);
+        }
+
+        /// <summary>
+        /// Runs the Dnis query with the given WHERE clause, which may be empty, on a system
+        /// database client. When _sharedBy is above 1, only names found in that many projects
+        /// are kept.
+        /// </summary>
+        private DataSet LoadDnis(string _filter, int _sharedBy)
+        {
+            string projectColumn = string.Empty;
+            if (_sharedBy > 1)
+            {
+                projectColumn = ", dbmod.[k_Id] as " + projectIdColumn;
             }
 
             // The query selects a constant 0 as Id for every row, so ids are assigned afterwards
             // by position.
             string stQuery = @"SELECT 0 as Id,
-                                        modpg.StaticValue as name
+                                        modpg.StaticValue as name" + projectColumn + @"
                                         FROM [tblObjects] AS dbmod
                                         INNER JOIN [tblPages] AS modpg
                                         ON  modpg.[k_Id]=dbmod.[k_Id]
                                                        and modpg.[kInd]=1001
                                                        and modpg.[Type] = 6
                                                        and modpg.[name] like 'MultiIvrDnis%'
-                                        WHERE dbmod.k_id in (" + liststr + ")";
+                                        " + _filter;
 
             VxDbClient db = DbConnection.CreateTorriraSystemDbClient();
             DataSet dsProjectDnis = new DataSet();
@@ -142,6 +262,11 @@
                 db.CloseConnection();
                 db.Dispose();
             }
+            // Rows are dropped before the numbering, so that the Ids have no gaps.
+            if (_sharedBy > 1)
+            {
+                KeepSharedNames(dsProjectDnis.Tables[0], _sharedBy);
+            }
             // Numbers the rows 1, 2, 3… in result order. A result with three rows gets Ids 1, 2
             // and 3.
             int newId = 0;
@@ -180,39 +305,7 @@
         {
             get
             {
-                string stQuery = @"SELECT 0 as Id,
-                                        modpg.StaticValue as name
-                                        FROM [tblObjects] AS dbmod
-                                        INNER JOIN [tblPages] AS modpg
-                                        ON  modpg.[k_Id]=dbmod.[k_Id]
-                                                       and modpg.[kInd]=1001
-                                                       and modpg.[Type] = 6
-                                                       and modpg.[name] like 'MultiIvrDnis%' ";
-
-                VxDbClient db = DbConnection.CreateTorriraSystemDbClient();
-                DataSet dsProjectDnis = new DataSet();
-                try
-                {
-
-                    dsProjectDnis = db.ExecuteQuery(stQuery);
-                    if (dsProjectDnis.Tables.Count == 0)
-                    {
-                        return null;
-                    }
-                }
-                finally
-                {
-                    db.CloseConnection();
-                    db.Dispose();
-                }
-                int newId = 0;
-                foreach (DataRow row in dsProjectDnis.Tables[0].Rows)
-                {
-                    newId = newId + 1;
-                    row["Id"] = newId;
-                }
-                dsProjectDnis.AcceptChanges();
-                return dsProjectDnis;
+                return LoadDnis(string.Empty, 1);
             }
         }
         /// <summary>
